When a query result has a resource ID column whose cells hold numbers instead of text, the rows passed to the plugins carry no ResourceID at all, and nothing says so. Whole-number cells should supply ResourceID just as digit strings do, with the same value type. Text cells must behave as they do now, and values that do not fit a resource ID should still be left out.

The resource ID branch matches the three header spellings and then reads the cell with item[head] as string. For a cell that holds a number, that cast gives null, UInt32.TryParse(null, out resid) returns false, and the ResourceID key is never added. The existing comment even states this outcome. A DataRowView returns whatever type its column has, and an ID column is a natural candidate for an integer type, so a perfectly good ID is lost only because it was never text.

With a cell holding the int 16777219, the present lines produce no ResourceID entry; with the string "16777219" they add the UInt32 16777219. After the change both cells give the UInt32 16777219. I keep the stored type as UInt32 because whatever reads the dictionary probably unboxes it as that, and a boxed int under the same key would fail such a cast.

The shortest alternative is to call ToString on the cell and keep the parse. I prefer not to, because it would accept any object whose text happens to be digits, including a double, and it would hide which cell types are meant. A small private helper that handles strings first, then int, uint, long and ulong, says that plainly. Strings still go through the same UInt32.TryParse call, so text results do not move. For numbers I go through decimal, which holds the full range of all four types exactly, so a single range check covers signed and unsigned values without overflow. The class has its own Convert method, so the framework class has to be written as System.Convert there.

Edge cases: a long of -1 or 4294967296 lies outside the UInt32 range and is refused rather than wrapped. DBNull, null, decimal, double and the smaller integer types match none of the checks and leave ResourceID out, as today. I still read item[head] before looking at ContainsKey, so the indexer is called for every matching column exactly as now, and a header that the row does not know fails in the same way. One consequence is worth knowing: if a grid has two matching columns, the first holding a number and the second digits as text, today the second one supplies the ID because the first is skipped. Afterwards the first one wins, which agrees with the ContainsKey check already there.

The comment about non-string cells becomes false, so it has to be rewritten along with the code. A test should build a DataTable with an int ResourceID column and check for a UInt32 of the same value, repeat that with a string column, and check that -1, 4294967296 in a long column and DBNull each leave the key out. A case with two matching columns, number first and text second, should pin down that the first usable one in column order is kept.

@@ -57,11 +57,11 @@
 
                     if (head.ToLower().Equals("resourceid") || head.ToLower().Equals("sms r system:resourceid") || head.ToLower().Equals("sms r user:resourceid"))
                     {
-                        // A cell that is not a string gives null here, so TryParse fails and
-                        // ResourceID is left out of the dictionary.
-                        string val = item[head] as string;
-                        UInt32 resid = 0;
-                        if (!param.ContainsKey("ResourceID") && UInt32.TryParse(val, out resid))
+                        // The cell may hold text or a whole number, depending on the column type.
+                        // When it gives no valid ID, ResourceID is left out of the dictionary.
+                        object cell = item[head];
+                        UInt32 resid;
+                        if (!param.ContainsKey("ResourceID") && TryReadResourceId(cell, out resid))
                         {
                             param.Add("ResourceID", resid);
                         }
@@ -74,6 +74,33 @@
             return result;
         }
 
+        // Accepts digit strings and 32 or 64 bit integers. Numbers outside the UInt32 range and
+        // all other cell types, DBNull included, are refused.
+        private static bool TryReadResourceId(object cell, out UInt32 resid)
+        {
+            string text = cell as string;
+            if (text != null)
+            {
+                return UInt32.TryParse(text, out resid);
+            }
+
+            resid = 0;
+            if (!(cell is int || cell is uint || cell is long || cell is ulong))
+            {
+                return false;
+            }
+
+            // decimal holds every value of these types exactly, so one range check is enough.
+            decimal number = System.Convert.ToDecimal(cell);
+            if (number < UInt32.MinValue || number > UInt32.MaxValue)
+            {
+                return false;
+            }
+
+            resid = (UInt32)number;
+            return true;
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
